JobCheckListConditionData holds the checklist conditions but offers no way to ask for one condition's expression. Code that knows a JobCheckListConditionID must search the table's rows itself. Let callers get the ConditionExp for an ID directly, with a clear answer when there is none.

JobCheckListConditionData describes itself as an in-memory cache of JobCheckListCondition data, and its summary claims only that it builds the table's schema. The parameterless constructor does just that by calling BuildDataTables. For a cache of conditions, the natural question is which expression belongs to a given ID. Today a caller has to fetch the table by name, walk or filter its rows, and deal with deleted rows and unset values. I want that lookup on the class itself, so I am adding a public GetConditionExp that takes the ID and returns the expression, and extending the class summary to mention it.

I considered DataTable.Select and Rows.Find. Select needs the ID spliced into a filter string, so an apostrophe in an ID has to be escaped, and string comparison there ignores case by default. Find needs a primary key, and introducing one would make the table reject duplicate or null IDs that it may accept at present. A plain loop over the rows avoids both problems and leaves the schema alone. It is linear, which is probably fine for a list of checklist conditions.

Reading a column's current value from a deleted row throws, so deleted rows are skipped before any field is touched. I compare with object.Equals, which is exact and case-sensitive for strings and does not treat a null argument as equal to DBNull. The first matching row wins. The expression is read with "as string", so an unset value comes back as null, just like an unknown ID; a caller who must tell those two apart still has to look at the row.

Take a row with ID "C1" and expression "Qty > 0". At present the caller finds that row by hand; with the new method, GetConditionExp("C1") returns "Qty > 0", while "c1" and null both return null. A test should pin down those three results, plus a row whose ConditionExp is DBNull and a row deleted after AcceptChanges, both of which should give null without an exception.

@@ -4,7 +4,7 @@
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Represents strongly named in-memory cache of JobCheckListCondition data. This class builds the schema of table JobCheckListCondition.
+	/// Represents strongly named in-memory cache of JobCheckListCondition data. This class builds the schema of table JobCheckListCondition and looks up condition expressions by ID.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -42,6 +42,26 @@
 			BuildDataTables();
 		}
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the <c>ConditionExp</c> of the first row with the specified <c>JobCheckListConditionID</c>.
+		/// </summary>
+		/// <param name="jobCheckListConditionID">The ID to look for. The comparison is case-sensitive.</param>
+		/// <returns>The expression, or <c>null</c> if no undeleted row has the ID or its expression is not set.</returns>
+		public string GetConditionExp(string jobCheckListConditionID)
+		{
+			foreach (DataRow row in this.Tables[JOBCHECKLISTCONDITION_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && object.Equals(row[JOBCHECKLISTCONDITIONID_FIELD], jobCheckListConditionID))
+				{
+					return row[CONDITIONEXP_FIELD] as string;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Private Methods
 		
 		/// <summary>
